Stopping the load-device sequence part-way leaves a tip on the channel. A second click during the tip load or the choice move ends the run when that step finishes, without unloading, so the next run loads onto a channel that already holds a tip. A stop should skip whatever is left except the unload, so the arm ends up empty. Clicks made while a stopped run is still finishing should be ignored; today such a click starts a second run alongside the first. Uninterrupted runs, and runs where a step fails, should behave as they do now.

The handler treats IsLoadDeviceAction as both the "running" indicator and the stop request. A click while it is true only clears it, and the sequence looks at it again after the load and after the choice move. Both checks are plain returns. By the time either is reached, the load has reported ResultType.OK, so a tip is on channel 1, and leaving there means UnloadTipsMWH is never called for it.

Take a click that starts a run and a second click while the load is in progress. Under the present lines the load finishes with OK, the flag is false, and the handler returns with the tip mounted. A third click finds the flag false, sets it to true and begins again with a load, onto a channel that is already occupied. With the new lines the same second click makes the sequence pass over the choice block and go straight to the unload, so the third click, once the run has ended, starts from an empty channel.

A stop during the choice move is the second case. ChoiceMWH carries a choiceAfterDelay of 5000, presumably milliseconds, so this is probably the step people are most likely to interrupt. Today, a successful move with the flag cleared still returns before the unload. The only step left at that point is the unload, which is what a stopped run ought to do anyway, so the second check has no remaining purpose and can go. The first one becomes the condition around the choice move.

I considered calling the unload separately from each of the two stop checks. That would need either a copied parameter block or a helper, and both would describe an unload that already sits at the end of the sequence. Making the choice move conditional lets normal and stopped runs share the one unload, with the same parameters, so the two cannot drift apart. The cost is one more indentation level for the choice block; its values do not change.

Failures are a different matter from stops. If the load does not return OK, there may be no tip to put down, so that return stays. If the choice move fails, the arm may be anywhere, and sending it off on another move unattended seems a poor default on a calibration screen. I keep that return as well and say so in a comment. It follows that a stop requested during a choice move that then fails still leaves the tip on, which is why the request excludes failed steps.

Continuing after a stop exposes a weakness the handler already has. Once the flag is cleared, nothing records that a sequence is still in progress. Today, clicking twice more during the load clears the flag and then sets it again: the second of those clicks starts a new sequence, and the first one, seeing true at its next check, carries on too. Two sequences then drive the same arm. With the unload now running while the flag is off, that window would grow longer, so it has to be closed as part of this work.

The flag cannot carry that information, since false has to mean "stop requested" while the arm is still moving. Keeping it true until the end would remove the stop signal and would alter what anything bound to it displays. A separate private field, loadDeviceActionRunning, records that a sequence is in progress, and a start is accepted only when it is false. A click with the flag off and the field on therefore does nothing. Whether other parts of the control read IsLoadDeviceAction as "arm idle" still has to be checked, though it can already be false today while a step finishes.

The field must be reset on every way out: normal completion, a failed step, or an exception that is rethrown. A finally clause covers all three, but the click that merely stops a run passes through the same try, and it must not release the field while the other invocation is still awaiting. A local, ownsSequence, is set only by the click that starts the sequence, and only that invocation resets the field. No lock is needed, because the handler begins on the UI thread and its awaits should resume there; the worker tasks touch neither variable.

After a failed step without a stop, IsLoadDeviceAction still stays true, so the next click clears it and the one after starts again, as before. The field is already false by then and does not get in the way. At the normal end the flag is cleared whatever the unload returned, and the finally clause follows in the same continuation, so no click can fall between the two.

A test would need a substitute for MethodAction that records calls and can hold a step open. It should pin down that a stop during the load gives load then unload with no choice move, that a stop during the choice move still ends in an unload, and that an undisturbed run gives all three calls in order. It should also confirm that a failed load or choice move is followed by no further call, and that extra clicks during a stopped run produce no second load.

@@ -1,8 +1,10 @@
 /*
  * Toggles the IsLoadDeviceAction flag and, when the flag turns on, drives the first arm's channel
  * 1 through a fixed sequence: load one tip, run a choice move at fixed coordinates, then unload
- * the tip. Each hardware call runs on a worker task so the UI thread stays free. The flag is
- * re-checked between steps, so a second click stops the sequence before its next step.
+ * the tip. Each hardware call runs on a worker task so the UI thread stays free. A second click
+ * clears the flag: the step in progress finishes, the choice move is skipped if it has not begun,
+ * and the tip is still unloaded. Only a failed step ends the sequence without the unload. Clicks
+ * made while a stopped sequence is still finishing are ignored.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,28 @@
     /// </summary>
     public partial class DeviceCalibrationLite200 : UserControl
     {
+        // True from the start of a sequence until its last step has ended, also after a stop has
+        // cleared IsLoadDeviceAction. Used on the UI thread only.
+        private bool loadDeviceActionRunning = false;
+
         private async void btnLoadDeviceAction_Click(object sender, RoutedEventArgs e)
         {
             var res = new HxResult();
+            // Set only in the click that starts a sequence, not in the one that stops it.
+            bool ownsSequence = false;
             try
             {
                 // A click during a running sequence only clears the flag; the step already in
-                // progress still finishes.
+                // progress still finishes, and a loaded tip is still unloaded.
                 if (this.IsLoadDeviceAction)
                 {
                     this.IsLoadDeviceAction = false;
                 }
-                else
+                // With the flag off, a new sequence has to wait until a stopped one has finished.
+                else if (!this.loadDeviceActionRunning)
                 {
+                    ownsSequence = true;
+                    this.loadDeviceActionRunning = true;
                     this.IsLoadDeviceAction = true;
 
                     // Positions step 9 per row and column from the origin, so row 0, col 0 gives x
@@ -61,23 +72,26 @@
                     // Returning here leaves IsLoadDeviceAction true, so the next click just clears
                     // it.
                     if (res.Result != ResultType.OK) return;//装载吸头失败
-                    if (!this.IsLoadDeviceAction) return;
 
-                    ChoiceMParamWH choiceParamWH = new ChoiceMParamWH();
-                    choiceParamWH.armId = MethodAction.Instance.ArmIds[0];
-                    choiceParamWH.channelId = 1;
-                    choiceParamWH.xAxisVal = 451.8f;
-                    choiceParamWH.yAxisVal = 420.3f;
-                    choiceParamWH.zAxisVal = 52.2f;
-                    choiceParamWH.basezAxisVal = 0;
-                    choiceParamWH.choiceAfterDelay = 5000;
-                    res = new HxResult();
-                    await Task.Factory.StartNew(() =>
+                    // A stop during the load skips the choice move and goes straight to the unload.
+                    if (this.IsLoadDeviceAction)
                     {
-                        res = MethodAction.Instance.ChoiceMWH(choiceParamWH);
-                    });
-                    if (res.Result != ResultType.OK) return;
-                    if (!this.IsLoadDeviceAction) return;
+                        ChoiceMParamWH choiceParamWH = new ChoiceMParamWH();
+                        choiceParamWH.armId = MethodAction.Instance.ArmIds[0];
+                        choiceParamWH.channelId = 1;
+                        choiceParamWH.xAxisVal = 451.8f;
+                        choiceParamWH.yAxisVal = 420.3f;
+                        choiceParamWH.zAxisVal = 52.2f;
+                        choiceParamWH.basezAxisVal = 0;
+                        choiceParamWH.choiceAfterDelay = 5000;
+                        res = new HxResult();
+                        await Task.Factory.StartNew(() =>
+                        {
+                            res = MethodAction.Instance.ChoiceMWH(choiceParamWH);
+                        });
+                        // After a failed move the arm is not moved again, so the tip stays on.
+                        if (res.Result != ResultType.OK) return;
+                    }
 
                     //卸载吸头到废弃筐
                     UnloadTipsMParamWH unloadTipsParamWH = new UnloadTipsMParamWH();
@@ -95,6 +109,7 @@
                         res = MethodAction.Instance.UnloadTipsMWH(unloadTipsParamWH);
                     });
                     // Cleared whatever the unload result, so the next click starts a new sequence.
+                    // After a stop it is already off.
                     this.IsLoadDeviceAction = false;
                 }
             }
@@ -103,6 +118,11 @@
                 // Rethrown unchanged; in an async void handler it surfaces on the UI thread.
                 throw;
             }
+            finally
+            {
+                // The click that stops a sequence also passes here and must not release it.
+                if (ownsSequence) this.loadDeviceActionRunning = false;
+            }
         }
     }
 }
